When a player taps the Google Play achievements or quests button while signed out, the tap only starts sign-in. Once sign-in and the cloud save sync finish, the player sees a "synced" message and nothing else, so they have to find the button and tap it again to reach the screen they asked for. The tap should carry through: after a successful sign-in and sync, the requested screen should open on its own. A failed sign-in, or declining the relink prompt, should still open nothing, and a tap while already signed in should behave as it does today.

The click handler sends the player down one of two paths. If `GooglePlayServicesController.Instance().GetState()` is `SIGNED_IN`, it opens the achievements or quests screen depending on `m_type`. In any other state it calls `SignIn(OnGooglePlusSignedIn)` and stops there. The header comment says this outright: a click while signed out only starts sign-in, and the screen is not opened after it completes. From the player's point of view the flow then goes sign-in, sync, a `TEXT_GooglePlay_Synced` dialog, and back to where they started. The request that began the whole thing is dropped.

The cause is simple. Nothing records that the sign-in was started on behalf of a particular screen. `OnGooglePlusSignedIn`, `OnSyncWithGoogleCloudComplete` and `OnGoogleSyncSuccess` only handle sync and account linking. By the time the chain ends, the original intent is gone, although `m_type` is still sitting on the component.

I want the widget to remember that a click is waiting on sign-in, and to finish that click once the chain reaches `OnGoogleSyncSuccess`. A private boolean on the component is enough. It is set when a click has to start sign-in, cleared when sign-in fails, and cleared again when the screen is finally opened. I am not going to call the screen straight from `OnGooglePlusSignedIn`. That would open the native screen while the sync is still running, and it would skip the relink confirmation, which has to stay in front of the player. Hanging it off the end of `OnGoogleSyncSuccess` means the screen opens after the synced message has been shown and the account link has been submitted. That is the point where the existing flow considers the player settled.

The screen-choosing code currently lives inline in `OnClick`. Both the immediate path and the deferred path need it, so I am moving it into a small private method. The method opens the screen for `m_type` and nothing else. It also checks the signed-in state again before opening anything. `OnGoogleSyncSuccess` is reached from the else branch of `OnSyncWithGoogleCloudComplete` even when the sync did not succeed, and I do not want to ask for a Google Play screen without a signed-in session. After a successful sign-in the state is probably `SIGNED_IN`, but re-checking costs nothing and keeps the deferred path honest. The method goes just after `Awake`, ahead of the click handler that uses it.

Why a flag rather than always opening the screen at the end of `OnGoogleSyncSuccess`? Because of repeated taps. A player who taps twice while signed out starts two sign-ins, which probably means two callbacks and two syncs. If the screen opened every time the chain completed, it could open twice. With the flag cleared at the moment of opening, only the first completion opens it. `OnClick` also clears the flag when the player is already signed in and the screen opens directly, so nothing stale is left over from an earlier flow.

Now the edge cases. On a failed sign-in, `OnGooglePlusSignedIn` still shows `TEXT_GooglePlay_SignIn_Failed` and now also clears the flag, so nothing opens later. In the relink case, a differing `dbid` shows the confirmation. Accepting runs `SyncSavedGameWithCloud(true, null)` and then `OnGoogleSyncSuccess`, so the synced message appears and the screen opens. Declining never reaches `OnGoogleSyncSuccess` through the delegate as written, so the screen stays closed, which is what I want: the player said no to the flow. The flag stays set in that case. It is harmless, because the next direct click clears it and the next signed-out click sets it anyway. I am updating the comment above the relink dialog to say that accepting leads to both the synced message and the requested screen, and that declining shows neither.

A sync result that is unsuccessful or lacks `dbid`/`hash` already falls into the else branch and calls `OnGoogleSyncSuccess`. That does not change. The synced message and account linking happen exactly as before, and the screen then opens only if the state check passes.

Here is a concrete case. Take `m_type` = `ACHIEVEMENTS`, the state not `SIGNED_IN`, sign-in succeeding, and the sync returning a `dbid` equal to `PlayerData.GetDbID()`. Today this shows the synced dialog, submits `LinkGoogleAccountLogic` if `Device.GetAccountName()` is non-empty, and ends. With the change the same two things happen, and then `ShowAchievementsUI()` is called. With `m_type` = `QUESTS` and sign-in failing, both versions show only the sign-in failed message, and no screen opens.

For a tap while already signed in, the behaviour is the same as today: one call to `ShowAchievementsUI` or `ShowQuestsUI` according to `m_type`, now routed through the shared method. The verbose click logging in `OnClick` runs before either path and still reports the state and `m_type` as it does now.

The header comment has to change too. It currently promises that the screen is not opened after sign-in, and that becomes false. I am rewriting it to describe the whole flow: sign-in, sync, the possible relink prompt with its decline outcome, the synced message, account linking, then the requested screen, plus what a failed sign-in does. The comment on the click branch gets the same treatment. It should say that a signed-out click remembers the request, not only that it "starts sign-in instead".

Nothing public changes. `m_type` and the enum keep their names, and the component is still found by its class name in the scene tests, so existing lookups of the widget under Main/Achievements still work. No stored data, protocol or localization key is touched, and every dialog text stays the one used today.

A test should pin down several behaviours. First, a signed-out click followed by a successful sign-in and a matching-dbid sync calls the achievements screen exactly once. Second, a second completion of the same chain does not open it again. Third, a failed sign-in opens nothing. Fourth, declining the relink prompt opens nothing. Fifth, a click while signed in opens the screen immediately, with no sign-in call. For a quests-typed widget, the same flow should call the quests screen and never the achievements one.

@@ -1,9 +1,10 @@
 /*
  * A button that opens the Google Play achievements or quests screen chosen by m_type, and signs
- * the player in first when needed. A click while signed out only starts sign-in; the screen is not
- * opened after it completes. A successful sign-in is followed by a cloud save sync, which may ask
- * the player to relink a different db id, then shows a synced message and links the device
- * account.
+ * the player in first when needed. A click while signed out starts sign-in and remembers which
+ * screen was asked for. A successful sign-in is followed by a cloud save sync, which may ask the
+ * player to relink a different db id (declining leaves the screen closed), then shows a synced
+ * message, links the device account and finally opens the requested screen. A failed sign-in
+ * shows a failure message and opens nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	/// logs.
 	/// </summary>
 	public eUIType m_type;
+
+	/// <summary>
+	/// Set when a click had to start sign-in first, so the requested screen can be opened once the
+	/// sign-in flow finishes. Cleared as soon as the screen is opened or sign-in fails.
+	/// </summary>
+	private bool m_openAfterSignIn = false;
     
     
 	/// <summary>
@@ -33,6 +40,27 @@
 		if (gameObject.GetComponent<GooglePlayOnlyWidget>() == null) 
 		{
 			gameObject.AddComponent<GooglePlayOnlyWidget>();
+		}
+	}
+
+	/// <summary>
+	/// Opens the Google Play screen chosen by m_type. Does nothing unless the player is signed in,
+	/// since neither screen can be shown without a signed-in session.
+	/// </summary>
+	private void ShowRequestedUI()
+	{
+		if (GooglePlayServicesController.Instance().GetState() != GooglePlayServicesController.eState.SIGNED_IN)
+		{
+			return;
+		}
+
+		if (m_type == eUIType.ACHIEVEMENTS)
+		{
+			GooglePlayServicesController.Instance().ShowAchievementsUI();
+		}
+		else if (m_type == eUIType.QUESTS)
+		{
+			GooglePlayServicesController.Instance().ShowQuestsUI();
 		}
 	}
 
@@ -52,20 +80,16 @@
 			AnalyticsTracker.Instance().LogEvent( "google_play_button_pressed", eventParams); 
 		}
 
-		// Only a signed-in state opens a screen; any other state starts sign-in instead.
+		// Only a signed-in state opens a screen right away; any other state starts sign-in and
+		// remembers to open the screen once the sign-in flow has finished.
 		if (GooglePlayServicesController.Instance().GetState() == GooglePlayServicesController.eState.SIGNED_IN) 
 		{
-			if (m_type == eUIType.ACHIEVEMENTS)
-			{
-				GooglePlayServicesController.Instance().ShowAchievementsUI();
-			}
-			else if (m_type == eUIType.QUESTS)
-			{
-				GooglePlayServicesController.Instance().ShowQuestsUI();
-			}
+			m_openAfterSignIn = false;
+			ShowRequestedUI();
 		}
 		else 
 		{
+			m_openAfterSignIn = true;
 			GooglePlayServicesController.Instance().SignIn(OnGooglePlusSignedIn);
 		}
 	}
@@ -78,6 +102,8 @@
 		}
 		else
 		{
+			// Nothing is opened after a failed sign-in.
+			m_openAfterSignIn = false;
 			MessageDialog.Show(Localization.Get ("TEXT_GooglePlay_SignIn_Failed"));
 		}
 	}
@@ -92,7 +118,8 @@
 			string gcsDbId = data[ "dbid" ] as string;
 			
 			// A different db id asks for confirmation, and accepting runs the sync again with true
-			// and no callback before the synced message.
+			// and no callback before the synced message and the requested screen; declining shows
+			// neither.
 			if ( PlayerData.GetDbID() != gcsDbId )
 			{
 				ConfirmationScreen.ShowDialog(  
@@ -127,5 +154,13 @@
 			LinkGoogleAccountLogic logic = new LinkGoogleAccountLogic(accountName);
 			logic.Submit(null);
 		}	
+
+		// OPEN THE SCREEN THE PLAYER ASKED FOR
+		// Only once per click, even if the sign-in flow completes more than once.
+		if (m_openAfterSignIn)
+		{
+			m_openAfterSignIn = false;
+			ShowRequestedUI();
+		}
 	}
 }
